While a search runs, the job's only progress figure is Processed, which counts element ids. Subcategories, worksets, family types and light groups are read before any element, so in a document with many of them the count sits at zero while real work is being done. For a selection, the total is known from the start but never offered.

The find job should be able to say what it is reading now, how far through that it is, and out of how many when that is known, with a short text fit for a status line. Search results, Processed and ReadErrors must stay as they are.

Step works through five sources: subcategory ids, workset ids, family type names, light groups and finally elements. Only the last of these touches Processed. The comment beside that field says so plainly: it counts element ids taken from the selection or iterator, not queue items. As a count that is fine, but it is also the only sign of movement the job gives apart from ReadErrors, and ReadErrors moves only when something goes wrong.

The consequence follows from the loop bound. A call handles at most 32 items and stops sooner once 20 ms have passed. Take a project with 70 queued subcategories, 5 worksets and no light groups, and assume every slice gets through its full 32 items. After the first call Processed is 0, and after the second it is still 0. The third call reads the last 6 subcategories, the 5 worksets and then 21 elements, so only then does the figure become 21. If the items are slow and each slice ends on time instead, the run of zeros is longer.

This matters because the controller builds its searching status from job.Processed and job.ReadErrors after every unfinished Step. A person watching a search of a document with many subcategories reads "0 objects processed" over and over, which looks the same as a search that is stuck.

The selection case has a different gap. Begin copies the ids into a Queue, so its length is known before the first Step, yet nothing keeps that number. With 50 selected ids the caller sees 32 after a full first slice and has no way to learn from the job that 18 remain.

The tempting shortcut is to increment Processed for queue items as well. I reject it, because the field has a documented meaning and the controller prints it as a number of objects. Changing what it counts would alter text that users already see, and it would still give no total. Processed and ReadErrors therefore keep their exact behaviour, and the progress information sits beside them.

What I want is a stage, a position within it and a total. The stage is an enum nested in the job, ScanStage, with one value per source and a last one, Finished. I nest it because it only means something in relation to this job, and because a nested name cannot clash with another type in the namespace. Stage, StageDone and StageTotal give the structured values, and Progress turns them into a short line, so a caller that prefers its own wording is not forced to parse mine.

I derive the stage from the queues instead of storing it. A stored stage would have to be advanced wherever a queue runs dry, including the cases where a queue starts out empty, and it could drift from the truth. The queues already hold the answer: the first non-empty one is the next to be read. The risk in deriving it is that the reading order would then be written twice, once in the property and once in the if chain inside Step. So Step takes Stage at the top of each pass and branches on that. The order is then defined in one place, and it is the same order as before. The comment above the chain has to say where the order now comes from.

Totals need to be captured at the right moment. For a selection that is straight after the Queue is built, before the early return. For a document-wide search it is the very end of Begin, after the catch around the light groups. That position is deliberate: if reading the groups fails halfway, the ones already queued will still be read, and counting the queue afterwards gives a total that matches what Step will really drain. Counting the groups in the manager instead could promise items that never arrive.

The document-wide iterator gives no length, and I do not want to walk it twice just to obtain one, because that would put an unbounded pass into a job built around small slices. StageTotal is therefore a nullable int, and it is null while elements are being read without a selection. Progress then says "Elements: 21 read" and offers no invented denominator. Null is a better signal than -1 or 0 here, since 0 is a genuine total for an empty selection.

Finished cannot be inferred from empty queues alone. With a selection of exactly 32 ids, a full first slice empties the queue but Step still returns false, and only the next call returns true. To keep the stage in agreement with the return value, I set a flag at the two points where Step returns true. A further call still falls into the last branch, as it does today, and finds the same exhausted source. Once finished, the total is simply Processed, because by then the number of elements is known in both modes.

With the same 70 subcategories and 5 worksets, Progress reads "Subcategories: 32 of 70" after the first full slice and "Subcategories: 64 of 70" after the second, while Processed is 0 both times. After the third it reads "Elements: 21 read" and Processed is 21, as now. With 50 selected ids it reads "Selected elements: 32 of 50" and then "Finished: 50 of 50". An empty selection starts at "Selected elements: 0 of 0" and becomes "Finished: 0 of 0" after the one call that returns true.

Items that throw need no special handling. Each is dequeued before it is read, so it leaves the queue and counts as done in its stage, while ReadErrors rises as before. The same holds for an element id that resolves to nothing, since Processed is incremented before the lookup. Nor does any of the new code touch the iterator, so asking for progress cannot move the search on or depend on a live native object. The values do rely on Begin having returned, and I state that on the property that needs the totals.

Tests should pin the derived order first: with several queues filled, the stage passes through subcategories, worksets, family types and light groups before elements, and skips any that are empty. They should also pin that Processed stays 0 until the first element, that StageTotal is null for a document-wide element scan but equals the number of ids for a selection, and that Finished appears exactly when Step returns true. The case of exactly 32 ids is worth its own check. All of this probably needs a Revit host to run, as the job works on a real Document.

The controller does not have to change for this to be safe, since everything it uses on the job keeps its name and meaning. Its status line will go on showing the old count until it is switched to Progress, which is a separate small step there. I keep the labels in plain English with the numbers appended, in the same manner as the status text it builds today.

@@ -42,6 +42,23 @@
         /// document-wide iterator as the element source.
         /// </summary>
         private Queue<ElementId> selected;
+        /// <summary>The sources in the order Step reads them, then the state after the last.</summary>
+        internal enum ScanStage
+        {
+            Subcategories,
+            Worksets,
+            FamilyTypes,
+            LightGroups,
+            Elements,
+            Finished
+        }
+        /// <summary>
+        /// How many items Begin found for each source. Elements has an entry only for a selection,
+        /// because the document-wide iterator does not give its length in advance.
+        /// </summary>
+        private readonly Dictionary<ScanStage, int> totals = new Dictionary<ScanStage, int>();
+        /// <summary>Set when Step finds nothing left to read.</summary>
+        private bool finished;
         /// <summary>
         /// Processed counts element ids taken from the selection or iterator, not queue items;
         /// ReadErrors counts items whose reading threw.
@@ -65,6 +82,7 @@
             if (ids != null)
             {
                 selected = new Queue<ElementId>(ids);
+                totals[ScanStage.Elements] = selected.Count;
                 return;
             }
             collector = new FilteredElementCollector(document);
@@ -105,6 +123,12 @@
                                 FindApi.Number(group.Id), group.Name));
             }
             catch { ReadErrors++; }
+            // Taken last, so a failure part way through the light groups still leaves a total that
+            // matches what was queued.
+            totals[ScanStage.Subcategories] = categories.Count;
+            totals[ScanStage.Worksets] = worksets.Count;
+            totals[ScanStage.FamilyTypes] = familyTypes.Count;
+            totals[ScanStage.LightGroups] = lightGroups.Count;
         }
 
         /// <summary>
@@ -131,6 +155,82 @@
                 return;
             row.Proposed = replacement.Replace(row.Old);
             results[row.Key] = row;
+        }
+
+        /// <summary>
+        /// The source the next item comes from. Step chooses its work by this value, so the reading
+        /// order is defined only here.
+        /// </summary>
+        internal ScanStage Stage
+        {
+            get
+            {
+                if (finished) return ScanStage.Finished;
+                if (categories.Count > 0) return ScanStage.Subcategories;
+                if (worksets.Count > 0) return ScanStage.Worksets;
+                if (familyTypes.Count > 0) return ScanStage.FamilyTypes;
+                if (lightGroups.Count > 0) return ScanStage.LightGroups;
+                return ScanStage.Elements;
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the current stage, or null while a document-wide search is reading
+        /// elements, whose number is not known until the end.
+        /// </summary>
+        internal int? StageTotal
+        {
+            get
+            {
+                ScanStage stage = Stage;
+                if (stage == ScanStage.Finished) return Processed;
+                int total;
+                return totals.TryGetValue(stage, out total) ? total : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Items already taken in the current stage, including those whose reading threw. Valid
+        /// once Begin has returned.
+        /// </summary>
+        internal int StageDone
+        {
+            get
+            {
+                ScanStage stage = Stage;
+                switch (stage)
+                {
+                    case ScanStage.Subcategories: return totals[stage] - categories.Count;
+                    case ScanStage.Worksets: return totals[stage] - worksets.Count;
+                    case ScanStage.FamilyTypes: return totals[stage] - familyTypes.Count;
+                    case ScanStage.LightGroups: return totals[stage] - lightGroups.Count;
+                    default: return Processed;
+                }
+            }
+        }
+
+        /// <summary>Short status text, such as "Worksets: 3 of 12" or "Elements: 640 read".</summary>
+        internal string Progress
+        {
+            get
+            {
+                int? total = StageTotal;
+                return StageLabel(Stage) + ": " + StageDone +
+                    (total.HasValue ? " of " + total.Value : " read");
+            }
+        }
+
+        private string StageLabel(ScanStage stage)
+        {
+            switch (stage)
+            {
+                case ScanStage.Subcategories: return "Subcategories";
+                case ScanStage.Worksets: return "Worksets";
+                case ScanStage.FamilyTypes: return "Family types";
+                case ScanStage.LightGroups: return "Light groups";
+                case ScanStage.Finished: return "Finished";
+                default: return selected != null ? "Selected elements" : "Elements";
+            }
         }
 
         /// <summary>One bounded slice of work; returns true once everything has been read.</summary>
@@ -144,22 +244,23 @@
             while (count < 32 && (count == 0 || timer.ElapsedMilliseconds < 20))
             {
                 count++;
-                // Sources are drained strictly in this order: subcategories, worksets, family
+                // Stage drains the sources strictly in this order: subcategories, worksets, family
                 // types, light groups, then elements. An exception on one item is counted, and the
                 // loop moves on to the next item.
-                if (categories.Count > 0)
+                ScanStage stage = Stage;
+                if (stage == ScanStage.Subcategories)
                 {
                     try { ReadCategory(categories.Dequeue()); } catch { ReadErrors++; }
                 }
-                else if (worksets.Count > 0)
+                else if (stage == ScanStage.Worksets)
                 {
                     try { ReadWorkset(worksets.Dequeue()); } catch { ReadErrors++; }
                 }
-                else if (familyTypes.Count > 0)
+                else if (stage == ScanStage.FamilyTypes)
                 {
                     try { ReadFamilyType(familyTypes.Dequeue()); } catch { ReadErrors++; }
                 }
-                else if (lightGroups.Count > 0)
+                else if (stage == ScanStage.LightGroups)
                 {
                     KeyValuePair<long, string> group = lightGroups.Dequeue();
                     Add(new FindRow { Key = "light-group:" + group.Key,
@@ -175,12 +276,20 @@
                     {
                         // Returns true only when every queue is empty and the element source is
                         // also exhausted.
-                        if (selected.Count == 0) return true;
+                        if (selected.Count == 0)
+                        {
+                            finished = true;
+                            return true;
+                        }
                         id = selected.Dequeue();
                     }
                     else
                     {
-                        if (!iterator.MoveNext()) return true;
+                        if (!iterator.MoveNext())
+                        {
+                            finished = true;
+                            return true;
+                        }
                         id = iterator.Current;
                     }
                     Processed++;
